Opening the key building dialog repeats the same work. The city's progress record is fetched again for nearly every comparison, and each tech, science, art and gem balance is checked against its cost up to three separate times. Sending a friend request repeats the fetch for each resource too. Opening the dialog and starting a request should do this work only once each. What the player sees must not change: the same shortage icons, price slots, ask-friends availability and requested resource, with the request still judged on balances at the moment it is sent.

The constructor asks the same four questions three times over. It compares each balance with its cost to build the notEnough string, compares again to tell SetupResourceSlot whether the slot is covered, and compares a third time to work out usersCanSpendGems. Every tech, science and art comparison goes through its own The.Progress.GetCityData(city) call. With all four costs above zero and everything affordable, that makes nine fetches of one record and three reads of The.Progress.GemsResources, all while the dialog is being put together.

This is not a per-frame loop, and I do not want to oversell it. It is, however, the work that sits between the player's tap and the dialog showing up, alongside the animations started there. I have to check what GetCityData costs; it is probably a lookup keyed by city. Whatever it costs, paying it nine times for one answer is waste, and three spellings of one condition are three places that can drift apart.

The answers are plain booleans, so I fetch the city record once, compute enoughTech, enoughScience, enoughArt and enoughGems ahead of the shortage string, and let all three consumers use them. Keeping only the record in a local would remove the repeated fetches but leave the tripled comparisons. Going the other way and storing the booleans in fields, so that AskFriendsForResourceTask could reuse them, would change behaviour: that task reads balances when it runs, and the player may have gained resources while the dialog was open. So the task gets its own single fetch.

The three present forms of the comparison have to agree before they can be merged. The shortage check uses balance < cost, the slot argument uses cost <= balance, and the last block uses balance >= cost. When the balance equals the cost, the first is false and the other two are true, so all of them mean that the resource is covered. A single balance >= cost, negated where a shortage is wanted, therefore gives the same answer at the boundary and on both sides of it.

Take a city with tech 3, science 10, art 1 and 50 gems, and a building costing tech 5, art 3 and nothing else. Today notEnough becomes the IconTech tag followed by the IconArt tag, after three fetches. The tech and art slots fetch twice more and both receive false, and the last block fetches once and stops at tech, which makes six. With the booleans, one fetch gives false for tech and art and true for science and gems. The string, both slot arguments and a false usersCanSpendGems come out identical. If instead only gems are short, usersCanSpendGems is true both ways.

In the friend request, the present code tests tech, science and art in turn and lets later matches overwrite earlier ones, so art wins over science and science over tech. Testing in the opposite order with else-if picks the same winner and stops at the first match. For the city above, the present lines set AskForTech and then replace it with AskForArt after three fetches; the new lines see 1 < 3 for art and settle on AskForArt after one. With nothing short, AskForCoins still stands. The summary comment describes the overwriting order, so it has to be reworded to match.

One assumption needs a look: nothing between the first comparison and the last may alter the balances. The code in between fills text and starts animations, so that is probably safe, and reading once also rules out a string and a slot that disagree with each other. The fetch stays after SetupKeyBuildingInfo, where the first one happens now, in case that call touches progress.

A test should pin down the boundary where balance equals cost, a shortage of each single resource, the gems-only shortage that disables asking friends, and the art over science over tech priority. It should also raise a balance after the dialog opens and confirm that the request type follows the new value. Counting GetCityData calls made directly by the constructor and by the request, one each, would guard the actual gain.

@@ -44,22 +44,29 @@
 
 			KeyBuildDescription.SetupKeyBuildingInfo(Root["BluePrint"], city, id);
 
+			// The shortage text, the price slots and the ask-friends button all share these checks.
+			var cityData = The.Progress.GetCityData(city);
+			bool enoughTech = cityData.TechResources >= desc.CostTech;
+			bool enoughScience = cityData.ScienceResources >= desc.CostScience;
+			bool enoughArt = cityData.ArtResources >= desc.CostArt;
+			bool enoughGems = The.Progress.GemsResources >= desc.CostGems;
+
 			// Each short resource appends an icon tag, so an empty string means everything is
 			// affordable. For example, lacking tech and gems gives two tags and blocks building.
 			string notEnough = string.Empty;
-			if (The.Progress.GetCityData(city).TechResources < desc.CostTech)
+			if (!enoughTech)
 			{
 				notEnough += "<IconTech> </IconTech>";
 			}
-			if (The.Progress.GetCityData(city).ScienceResources < desc.CostScience)
+			if (!enoughScience)
 			{
 				notEnough += "<IconSci> </IconSci>";
 			}
-			if (The.Progress.GetCityData(city).ArtResources < desc.CostArt)
+			if (!enoughArt)
 			{
 				notEnough += "<IconArt> </IconArt>";
 			}
-			if (The.Progress.GemsResources < desc.CostGems)
+			if (!enoughGems)
 			{
 				notEnough += "<IconGem> </IconGem>";
 			}
@@ -73,22 +80,22 @@
 			if (desc.CostTech > 0)
 			{
 				++resCount;
-				SetupResourceSlot(Root["Res" + resCount], "Tech", desc.CostTech, desc.CostTech <= The.Progress.GetCityData(city).TechResources);
+				SetupResourceSlot(Root["Res" + resCount], "Tech", desc.CostTech, enoughTech);
 			}
 			if (desc.CostScience > 0)
 			{
 				++resCount;
-				SetupResourceSlot(Root["Res" + resCount], "Science", desc.CostScience, desc.CostScience <= The.Progress.GetCityData(city).ScienceResources);
+				SetupResourceSlot(Root["Res" + resCount], "Science", desc.CostScience, enoughScience);
 			}
 			if (desc.CostArt > 0)
 			{
 				++resCount;
-				SetupResourceSlot(Root["Res" + resCount], "Art", desc.CostArt, desc.CostArt <= The.Progress.GetCityData(city).ArtResources);
+				SetupResourceSlot(Root["Res" + resCount], "Art", desc.CostArt, enoughArt);
 			}
 			if (desc.CostGems > 0)
 			{
 				++resCount;
-				SetupResourceSlot(Root["Res" + resCount], "GreenGem", desc.CostGems, desc.CostGems <= The.Progress.GemsResources);
+				SetupResourceSlot(Root["Res" + resCount], "GreenGem", desc.CostGems, enoughGems);
 			}
 
 			if (resCount > 0)
@@ -108,11 +115,7 @@
 
 			// usersCanSpendGems is true only when tech, science and art are all covered and gems
 			// alone are short; in that case the ask-friends button is disabled.
-			var havEnoughResources = The.Progress.GetCityData(city).TechResources >= desc.CostTech
-				&& The.Progress.GetCityData(city).ScienceResources >= desc.CostScience
-				&& The.Progress.GetCityData(city).ArtResources >= desc.CostArt;
-			var havEnoughGems = The.Progress.GemsResources >= desc.CostGems;
-			var usersCanSpendGems = havEnoughResources && !havEnoughGems;
+			var usersCanSpendGems = enoughTech && enoughScience && enoughArt && !enoughGems;
 
 			// Ask for resources section
 			bool canAsk = (TimeServer.GetTime() - The.Progress.LatestAskFriendsForResourcesTimeStamp).TotalHours >= 24.0f;
@@ -214,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Picks the request type by checking tech, then science, then art, with later checks
-		/// overwriting earlier ones. If tech and art are both short, it asks for art; if none is
+		/// Picks the request type by checking art, then science, then tech, and takes the first
+		/// one that is short. If tech and art are both short, it asks for art; if none is
 		/// short, it asks for coins. The timestamp is set only in the send's completion callback,
 		/// and the dialog closes once the yielded request finishes.
 		/// </summary>
@@ -223,17 +226,19 @@
 		{
 			Social.SocialRequestType request = Social.SocialRequestType.AskForCoins;
 
-			if (The.Progress.GetCityData(city).TechResources < description.CostTech)
+			// Read again here, because balances may have changed since the dialog was opened.
+			var cityData = The.Progress.GetCityData(city);
+			if (cityData.ArtResources < description.CostArt)
+			{
+				request = Social.SocialRequestType.AskForArt;
+			}
+			else if (cityData.ScienceResources < description.CostScience)
+			{
+				request = Social.SocialRequestType.AskForScience;
+			}
+			else if (cityData.TechResources < description.CostTech)
 			{
 				request = Social.SocialRequestType.AskForTech;
-			}
-			if (The.Progress.GetCityData(city).ScienceResources < description.CostScience)
-			{
-				request = Social.SocialRequestType.AskForScience;
-			}
-			if (The.Progress.GetCityData(city).ArtResources < description.CostArt)
-			{
-				request = Social.SocialRequestType.AskForArt;
 			}
 
 			yield return The.SocialManager.SendRequest(request, 10, null, () =>
